The level-end tests show that a failed level offers Retry and Map, but never that failing leaves progress alone. Failing must not mark the level completed, award stars, unlock the next level or record an ingredient. A test should pin that down.

The file covers the completed path thoroughly. `CompletingShowsTheResult…` checks Completed, Stars, the raised UnlockedLevel, the unlocked next level and the recorded `Level3_object_01`. The replay test checks that nothing is granted twice. The failed path in `AFailedLevelOffersRetryAndTheMap` only checks that the form appears, that each button leads to its scene, that `Level(2).Played` is saved, and that a retry deals all 25 cards again. Nothing stops a regression where the save code for a failed level also sets Completed, stores stars, bumps UnlockedLevel or plays `found_item`. That gap is worth closing, because failure is the path that must not change progress.

The theory spells out the failing steps inline: wait for the deal, draw until `Board.Deck.Count` is 0, then end the turn. A second test needs the same steps, so I want them in one helper, `Fail()`, next to `Clear()` and in the same style. Like `Clear()`, it returns the accumulated `Do` output, so the new test can check that no `found_item` sound plays. The theory then calls `Fail()` and keeps every one of its checks unchanged.

The new fact uses `Play(2, true, p => p.UnlockedLevel = 2)`, so level 2 is the furthest unlocked level. This is the exact setup where completing would unlock level 3, so a wrong unlock would show up. After failing and leaving through `formLevelFailed/btMap`, the saved data should have:
- `Level(2).Played` true
- `Level(2).Completed` false
- `Stars` 0
- `UnlockedLevel` still 2
- `Level(3).Locked` still true
- `LevelItemsFound` empty

For contrast, after the first test clears level 3 with UnlockedLevel 3, the saved data has UnlockedLevel 4 and Level(4).Locked false. The new test expects level 2 to stay at 2 and level 3 to stay locked.

Some of this rests on assumptions. An untouched LevelProgress probably reports Stars 0 and Locked true, since the first test treats Level(4) as locked before it is cleared. A fresh player probably starts with no items found, since the replay test adds one and expects exactly one. Leaving through the map button rather than retry keeps the saved state from being overwritten by a new deal.

@@ -8,6 +8,15 @@
     {
         // Waits for the deal, then clears the level's three rounds.
         return Do("wait 3") + NextRound() + NextRound() + NextRound();
+    }
+
+    string Fail()
+    {
+        // Waits for the deal, draws the whole deck and ends the turn without clearing the level.
+        string output = Do("wait 3");
+        while (Board.Deck.Count > 0)
+            ClickDeck();
+        return output + Do("wait 1", "click btEndTurn", "wait 1");
     }
 
     [Fact]
@@ -68,14 +77,27 @@
     public void AFailedLevelOffersRetryAndTheMap(string button, string scene)
     {
         Play(2);
-        Do("wait 3");
-        while (Board.Deck.Count > 0)
-            ClickDeck();
-        Do("wait 1", "click btEndTurn", "wait 1");
+        Fail();
         Assert.True(Active("formLevelFailed"));
         Assert.Contains("scene " + scene, Do("click formLevelFailed/" + button, "wait 2"));
         Assert.True(Saved().playerList[0].SaveData.Level(2).Played);
         if (scene == "level")
             Assert.Equal(25, Board.Deck.Count + Board.DeckVirado.Count);
     }
+
+    [Fact]
+    public void FailingALevelRecordsItAsPlayedOnlyAndUnlocksNothing()
+    {
+        // Level 2 as the furthest unlocked, so only completing it would unlock level 3.
+        Play(2, true, p => p.UnlockedLevel = 2);
+        Assert.DoesNotContain("found_item", Fail());
+        Do("click formLevelFailed/btMap", "wait 2");
+        PlayerSaveData saved = Saved().playerList[0].SaveData;
+        Assert.True(saved.Level(2).Played);
+        Assert.False(saved.Level(2).Completed);
+        Assert.Equal(0, saved.Level(2).Stars);
+        Assert.Equal(2, saved.UnlockedLevel);
+        Assert.True(saved.Level(3).Locked);
+        Assert.Empty(saved.LevelItemsFound);
+    }
 }
